In the panel that presents a newly obtained partner, a skill row without a description is hidden and the line gets shorter, but the skill rows under it stay where they were. When the hidden row is not the last one, an empty band remains in the middle and the last skill sits too close to the end of the line, where it can run into whatever follows. Skill rows below a hidden one should move up by as much as the line shrinks. Lines whose rows are all shown, or that only lack trailing rows, should look as they do today.

Each skill row in this list line is three objects that share an index: `img_skill`, `txt_title` and `txt_skill`. When a row has nothing to say, the present code hides those three objects and takes `skillDesc.m_uFontSize` off `ele.m_fSize`. That is all it does. The vertical position of the other rows, which lives in `m_fInitY`, is not touched at that moment.

For the last row this is harmless, because nothing lies below it. For an earlier row it breaks the relation between the rows and the line. The line now ends one font size higher, but the last visible row is still at its template position, so the space beneath that row is smaller by exactly the amount taken away. The hidden row also leaves its full gap in the middle.

The hidden branches all use the loop variable `i`, so nothing in them restricts hiding to the bottom row. The likeliest case is a partner with a single skill id that also has a compose skill in the third row: rows 0 and 2 have text and row 1 does not. A skill id without a description at level 1 can produce the same hole, even at row 0.

The cause is that there are two places that change the height of a row and they follow different rules. `SkillTextRenderCallBack` knows that a taller row must push the rows below it and lengthen the line by the same offset. The hiding code knows only the second half. A hidden row is simply a row whose height changes by a negative amount, so the two should share one rule.

That is why I want one helper, `ResizeSkillRow`, that takes the row index and a signed offset, moves every later row by it and adds it to the line height. The render callback passes its positive offset, and `HideSkillRow` passes the negative font size after switching the three objects off. With that in place, a row cannot change height without the rows below following.

Patching the four hidden branches separately would also work, but it would mean copying the movement code four times, next to a callback that already spells it out by hand for index 0 and again for index 1. Those blocks are identical except for indentation, and that repetition is how the missing half could go unnoticed. One call in each branch is easier to keep right.

Another option is to move the rows up by the template distance between two titles, so that the next row lands exactly in the hidden row's slot. I prefer the font size because it is already what the line gives up. Using a different distance for the rows would again make the rows and the line disagree, and changing the line to match would alter the height of lines that look right today. Whether some title spacing is still left over in the middle depends on the panel layout and has to be checked on screen.

Take a line of height 260 with font size 20 and the third row's text at 200, and let row 1 be hidden. Under the present code the line becomes 240 and the third row stays at 200, so the distance from that row to the end of the line drops from 60 to 40. With the shared rule the line also becomes 240, but the third row moves to 180 and the distance stays 60.

Now let row 0 of that same partner render at a height of 60. The callback computes 60 minus 20, an offset of 40. Today the third row goes from 200 to 240 and the line from 240 to 280, so the lost 20 is never recovered. With the new behaviour the third row goes from 180 to 220 and the line to 280, which keeps the 60. Because both steps only add to `m_fInitY` and `m_fSize`, it does not matter which of them happens first.

The cases that are fine today give the same numbers. If only row 2 is hidden, the loop over later rows starts at 3 and does not run, so the line goes from 260 to 240 and nothing moves. If all rows have text, `HideSkillRow` is never called and the callback applies the same offset to the same objects as its two hand-written branches do: index 0 reaches rows 1 and 2, index 1 reaches row 2, index 2 reaches none.

Several hidden rows add up correctly. With rows 0 and 1 hidden, the third row moves up twice, from 200 to 160, and the line goes from 260 to 220. Row 1 is moved once by row 0 before it is hidden itself, which has no visible effect since its objects are switched off. If every row is hidden, the line loses three font sizes, as it does now.

The font size goes into the helper as a `float` parameter, and the negation happens there. That is deliberate: the `m_u` prefix suggests the field is unsigned, and negating a float keeps the arithmetic plain. The row count also becomes a named constant, since the loop that fills the rows and the loop that moves them have to agree on it. The opening comment of the file describes only the downward movement, so it needs a mention of the upward one.

Nothing changes for the code that opens this panel. The program reaches it with a list of drawn partners and the effect switched on, and with a single id after a compose, and neither entry point gets a new parameter or a different result. The only visible difference is the position of skill rows beneath a hidden one. The callback still clears itself after its first run, so a later render cannot apply the offset again.

A test should pin down the positions and the line height together, since checking the line height alone would miss the fault. I would cover row 1 hidden with rows 0 and 2 shown, row 0 hidden, rows 0 and 1 both hidden, and only row 2 hidden as the unchanged case. One further case should render a tall row 0 above a hidden row 1 and expect the third row at 220 and the line at 280 for the numbers above. If the list cannot be built outside the game, the same cases can be looked at in the panel with partners that have those skill lists.

@@ -4,8 +4,9 @@
  * or space press until it is empty, then the panel closes. ShowPartner can first play a 3.6 second
  * draw effect that hides every other panel. ShowPartnerCompose can instead play a compose effect.
  * OnUpdate drives these countdowns and calls ShowPartner again when they expire. ShowPartnerInfo
- * fills the info list with skill rows and bond partners, and SkillTextRenderCallBack moves later
- * rows down once the text height is known.
+ * fills the info list with skill rows and bond partners. HideSkillRow hides a row that has no
+ * description and moves later rows up, and SkillTextRenderCallBack moves later rows down once the
+ * text height is known.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 class UIShopPartnerShow : IGameUI<UIShopPartnerShow>
 { 
     private const float ZIZHI_TIME = 0.6f;                             //资质动作时间
+    /// <summary>
+    /// Number of skill rows in the first line of the info list.
+    /// </summary>
+    private const int SKILL_ROW_NUM = 3;
     private UIPanel m_uiPanel = null;
     private UIText  m_txtName = null;
     private UIText  m_txtRoleType = null;
@@ -287,7 +292,7 @@
             // row 2 falls through to the compose skill branch. Convert.ToInt32 below throws on a
             // part that is not a number.
             string[] strSkill = cfg.m_strSkillIDs.Split('-');
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < SKILL_ROW_NUM; ++i)
             {
                 UIText skillDesc = ele.m_Collection.GetObject("txt_skill" + i, UIObject.UIObjectType.Text) as UIText;
                 if (i < strSkill.Length)
@@ -324,12 +329,7 @@
                     }
                     else
                     {
-                        ele.m_Collection.SetObjectVisible("img_skill" + i, false);
-                        ele.m_Collection.SetObjectVisible("txt_title" + i, false);
-                        ele.m_Collection.SetObjectVisible("txt_skill" + i, false);
-                        // A hidden row takes one font size off the line height. Every hidden-row
-                        // branch below does the same.
-                        ele.m_fSize -= skillDesc.m_uFontSize;
+                        HideSkillRow(ele, i, skillDesc.m_uFontSize);
                     }
                 }
                 else
@@ -358,26 +358,17 @@
                             }
                             else
                             {
-                                ele.m_Collection.SetObjectVisible("img_skill" + i, false);
-                                ele.m_Collection.SetObjectVisible("txt_title" + i, false);
-                                ele.m_Collection.SetObjectVisible("txt_skill" + i, false);
-                                ele.m_fSize -= skillDesc.m_uFontSize;
+                                HideSkillRow(ele, i, skillDesc.m_uFontSize);
                             }
                         }
                         else
                         {
-                            ele.m_Collection.SetObjectVisible("img_skill" + i, false);
-                            ele.m_Collection.SetObjectVisible("txt_title" + i, false);
-                            ele.m_Collection.SetObjectVisible("txt_skill" + i, false);
-                            ele.m_fSize -= skillDesc.m_uFontSize;
+                            HideSkillRow(ele, i, skillDesc.m_uFontSize);
                         }
                     }
                     else
                     {
-                        ele.m_Collection.SetObjectVisible("img_skill" + i, false);
-                        ele.m_Collection.SetObjectVisible("txt_title" + i, false);
-                        ele.m_Collection.SetObjectVisible("txt_skill" + i, false);
-                        ele.m_fSize -= skillDesc.m_uFontSize;
+                        HideSkillRow(ele, i, skillDesc.m_uFontSize);
                     }
                 }
             }
@@ -457,25 +448,40 @@
         UIList.Element ele = (UIList.Element)txtInfo.m_UserData;
         float nOffsetRowHeight = txtInfo.m_fRenderHeight - txtInfo.m_uFontSize;
         int nIndex = Convert.ToInt32(txtInfo.m_strName.Substring(9));
-        if (nIndex == 0)
-        {
-            ele.m_Collection.GetObject("img_skill1", UIObject.UIObjectType.Image).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("txt_title1", UIObject.UIObjectType.Text).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("txt_skill1", UIObject.UIObjectType.Text).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("img_skill2", UIObject.UIObjectType.Image).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("txt_title2", UIObject.UIObjectType.Text).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("txt_skill2", UIObject.UIObjectType.Text).m_fInitY += nOffsetRowHeight;
-        }
-        else if (nIndex == 1)
-        {
-            ele.m_Collection.GetObject("img_skill2", UIObject.UIObjectType.Image).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("txt_title2", UIObject.UIObjectType.Text).m_fInitY += nOffsetRowHeight;
-            ele.m_Collection.GetObject("txt_skill2", UIObject.UIObjectType.Text).m_fInitY += nOffsetRowHeight;
-        }            
-        ele.m_fSize += nOffsetRowHeight;
+        ResizeSkillRow(ele, nIndex, nOffsetRowHeight);
         m_listInfo.AdjustSize();
         // Removing the callback means a later re-render does not move the rows a second time.
         txtInfo.m_pParseCallBack = null;
+    }
+
+    /// <summary>
+    /// Hides a skill row that has no description. One font size comes off the line height and the
+    /// rows below move up by the same amount, so the last row keeps its distance to the end of the
+    /// line. For example, a partner with one skill id and a compose skill shows rows 0 and 2, and
+    /// with font size 20 row 2 moves up by 20.
+    /// </summary>
+    private void HideSkillRow(UIList.Element ele, int nIndex, float fRowHeight)
+    {
+        ele.m_Collection.SetObjectVisible("img_skill" + nIndex, false);
+        ele.m_Collection.SetObjectVisible("txt_title" + nIndex, false);
+        ele.m_Collection.SetObjectVisible("txt_skill" + nIndex, false);
+        ResizeSkillRow(ele, nIndex, -fRowHeight);
+    }
+
+    /// <summary>
+    /// Applies a height change of one skill row to the line. Every later row moves by fOffset, down
+    /// when it is positive and up when it is negative, and the line height changes by the same
+    /// amount. The caller adjusts the list size afterwards.
+    /// </summary>
+    private void ResizeSkillRow(UIList.Element ele, int nIndex, float fOffset)
+    {
+        for (int i = nIndex + 1; i < SKILL_ROW_NUM; ++i)
+        {
+            ele.m_Collection.GetObject("img_skill" + i, UIObject.UIObjectType.Image).m_fInitY += fOffset;
+            ele.m_Collection.GetObject("txt_title" + i, UIObject.UIObjectType.Text).m_fInitY += fOffset;
+            ele.m_Collection.GetObject("txt_skill" + i, UIObject.UIObjectType.Text).m_fInitY += fOffset;
+        }
+        ele.m_fSize += fOffset;
     }
 
     //获取侠客羁绊
